A car exposes its initial and current mileage, but nothing says how far it has been driven since it was taken on. Callers who subtract the two figures get a wrong answer without warning when no initial mileage was recorded, because that gap reads as 0 and the whole odometer reading then counts as distance driven.

A loaded car should offer the distance driven itself. It should report no value when either reading is missing or when the current reading is below the initial one. The existing mileage properties must keep the values they give today.

The row is copied into properties in FillFieldsFromDataReader, and the two mileage columns are treated differently there. InitialMileage goes through GetValueOrDefault, so a database null becomes 0, while CurrentMileage is assigned as it comes and stays null when the column is null. The summary above the method states this rule openly, so it is deliberate behaviour and not a slip.

The consequence is that the distance driven cannot be worked out reliably from outside. Once the row has been read, an InitialMileage of 0 may mean a car that really started at 0 or a car for which nobody filled in the starting figure. The code that reads the row is the only place where the difference is still known, because GetIntValue hands back a nullable value before the fallback is applied. That is the main argument for offering the figure here and not leaving the subtraction to each caller.

I considered making InitialMileage nullable, which would expose the gap directly. It would change the type of a public property, though, and any code that uses it as a plain int would stop compiling or need a fallback of its own. A computed getter that subtracts InitialMileage from CurrentMileage would be shorter, but it would work on the value after the fallback and repeat exactly the mistake I want to prevent. So I keep the raw initial value in a local variable, derive InitialMileage from it as before, and fill a new nullable property, DrivenMileage, from the raw pair.

Some values show the difference. With an initial mileage of 12000 and a current mileage of 84000, subtraction today gives 72000, and DrivenMileage gives 72000 as well. With a null initial mileage and a current mileage of 84000, InitialMileage reads 0 and subtraction gives 84000, which looks plausible and is unfounded. Under the new code InitialMileage still reads 0, but DrivenMileage is null, so a caller can tell that the distance is unknown.

The remaining case is a current reading below the initial one, say 50000 initially and 30000 now. It probably comes from a replaced odometer or a typing mistake, and the row does not say which. Plain subtraction gives -20000, which is no distance at all. Clamping to 0 would claim that the car has not moved, which is equally unfounded, and throwing would stop such a car from loading even for callers who have no interest in mileage. I return null here too, so that null always means that the readings give no usable distance. Equal readings are different: 30000 and 30000 give 0, a perfectly good answer for a car that has not been driven yet.

I put the rule in a small private static method that takes both nullable readings. The filling method then stays a plain list of assignments, and the three outcomes can be read in one place. The query needs nothing new, since both values already arrive under the names InitialMileage and CurrentMileage. The constructor keeps its signature, so the collections and drivers' logs that create a Car from an id and a user are unaffected.

The comments need attention as well. The summary on the filling method explains the fallback with an example of both mileage columns being null, and a reader could fairly assume that the new figure is built from the values after that fallback. I extend it to say that the raw values are used. The overview at the top of the file gets a sentence on the derived value, and the property documents when it is null, because that is what a caller has to handle.

Tests should pin down five rows: both readings present, initial missing, current missing, equal readings, and current below initial. The expected results are the difference, null, null, 0 and null. The row with the missing initial reading should also assert that InitialMileage is still 0, since that guards both the compatibility promise and the reason for using the raw value.

@@ -5,6 +5,9 @@
  * logs are not queried up front. They are built on the first read of DriversLogs, using the user
  * passed to the constructor, and are scoped to this car's CarInternalId, which is already set from
  * the row by then.
+ *
+ * DrivenMileage has no column of its own. It is derived from the two mileage columns while the row
+ * is being read, and is null when they give no usable distance.
  */
 using System;
 using Ixritec.BusinessLayer.Codelists;
@@ -67,6 +70,14 @@
         public string Depot { get; private set; }
 
         /// <summary>
+        /// The distance driven since the initial mileage was recorded. It is null when either
+        /// reading is missing, or when the current reading is below the initial one. Prefer it to
+        /// subtracting InitialMileage from CurrentMileage, because InitialMileage is also 0 when
+        /// no initial reading was recorded.
+        /// </summary>
+        public int? DrivenMileage { get; private set; }
+
+        /// <summary>
         /// These three properties are filled from the TReserved, LReserved and NReserved columns.
         /// Their labels come from the static properties below.
         /// </summary>
@@ -100,7 +111,8 @@
         /// <summary>
         /// Non-nullable properties fall back to 0 through GetValueOrDefault, while nullable ones
         /// keep the database null. For example, if both mileage columns are null, InitialMileage
-        /// becomes 0 but CurrentMileage stays null.
+        /// becomes 0 but CurrentMileage stays null. DrivenMileage is worked out from the raw
+        /// column values, so a missing initial mileage is not mistaken for a reading of 0.
         /// </summary>
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
@@ -109,8 +121,10 @@
             Description = dataReaderRow.GetStringValue("Description", true);
             Depot = dataReaderRow.GetStringValue("Depot", true);
             Added = dataReaderRow.GetDateTimeValue("Added");
-            InitialMileage = dataReaderRow.GetIntValue("InitialMileage").GetValueOrDefault();
+            int? recordedInitialMileage = dataReaderRow.GetIntValue("InitialMileage");
+            InitialMileage = recordedInitialMileage.GetValueOrDefault();
             CurrentMileage = dataReaderRow.GetIntValue("CurrentMileage");
+            DrivenMileage = CalculateDrivenMileage(recordedInitialMileage, CurrentMileage);
             MaxWeight = dataReaderRow.GetDecimalValue("MaxWeight");
             MaxVolume = dataReaderRow.GetDecimalValue("MaxVolume");
 
@@ -120,5 +134,25 @@
             IntegerField = dataReaderRow.GetIntValue("LReserved");
             TextField = dataReaderRow.GetStringValue("TReserved", true);
         }
+
+        /// <summary>
+        /// Equal readings give 0, which is a valid distance. Null is kept for readings that cannot
+        /// be compared in a meaningful way.
+        /// </summary>
+        private static int? CalculateDrivenMileage(int? initialMileage, int? currentMileage)
+        {
+            if (!initialMileage.HasValue || !currentMileage.HasValue)
+            {
+                return null;
+            }
+
+            // A current reading below the initial one says nothing about the distance driven.
+            if (currentMileage.Value < initialMileage.Value)
+            {
+                return null;
+            }
+
+            return currentMileage.Value - initialMileage.Value;
+        }
     }
 }
